The expression-based Add cannot handle a selector whose body is a conversion, such as p => (int?)p.Age or p => (object)p.Age. The path comes out empty and Build later fails with a confusing member-lookup error. A selector that does not lead back to its parameter, such as a captured local, gives a wrong path without any error. Conversions around the selected member should be accepted, and selectors that are not a member chain should be rejected at Add time.

The expression overload of Add turns a selector into a dotted path by walking `MemberExpression` nodes from the body inward. It starts with `propertyExpression.Body as MemberExpression`. Whenever the compiler wraps the member in a conversion, that cast gives null. This happens when `TPropertyType` is a nullable version of a value-type property, or `object` over an `int`. For `p => (int?)p.Age` the body is `Convert(p.Age)`, the loop never runs, and the path is `string.Join(".", [])`, which is the empty string. Add records it without complaint. Build then splits "" into one empty segment and calls `Expression.PropertyOrField(x, "")`, which throws an ArgumentException about a member named "". The error points at Build and not at the selector the caller actually wrote.

The loop also ends at the first node that is not a member access, whatever that node is, and never checks that the chain reaches the lambda's parameter. `p => someLocal` compiles to a member access on a closure constant, so the path becomes "someLocal", and Build either fails or resolves a same-named member of the element type. A cast partway along the chain, as in `((Derived)p.Parent).Email`, stops the walk at the cast and leaves just "Email", which silently points at the wrong member.

I plan to strip Convert and ConvertChecked nodes only at the top of the body, through a small private static helper. After the walk I check that the path is non-empty and that the node where the walk stopped is `propertyExpression.Parameters[0]`. If either check fails, Add throws an ArgumentException naming `propertyExpression`. I considered stripping conversions at every step of the chain too. But Build resolves each segment by name on the declared type of the previous member, so a downcast in the middle would give a path that Build cannot resolve. Rejecting that case early is more honest than producing a path that only sometimes works.

Examples. `p => (int?)p.Age` gives path "" and a late failure today; with the change it gives "Age" and builds `x.Age`. `p => p.Parent.Email` gives "Parent.Email" both before and after. `p => someLocal` gives "someLocal" today and an immediate ArgumentException afterwards. A static member access has a null `Expression`, so the walk stops on null, which is not the parameter, and Add throws. The Connector-taking expression overload calls this Add, so it picks up the same behaviour. The string overload is untouched and still defers name checks to Build. Whether a given operation copes with an `int` member against `int?` values is up to that operation, and probably still needs checking per operation.

The comment above the loop currently says the walk stops at the parameter. I have to reword it so it describes the conversion stripping and the new check. Tests should cover: a nullable-cast selector and a boxing selector each yield the plain member name; a nested selector keeps its full dotted path; a captured-local selector throws from Add; and a mid-chain cast throws from Add without recording a statement.

@@ -39,16 +39,36 @@
             this.elementType = elementType;
         }
 
+        /// <summary>
+        /// Steps over conversions wrapped around a selector body, such as the boxing in
+        /// p => (object)p.Age or the lift in p => (int?)p.Age, to reach the member beneath.
+        /// </summary>
+        private static Expression StripConversion(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
         public IFilterableConnection Add<TClass, TPropertyType>(Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions? options = null)
             where TClass : class
         {
             var path = new List<string>();
             // Walks from the outermost member inward: for p => p.Parent.Email it visits Email,
-            // then Parent, inserting each at the front to give Parent.Email, and stops at the
-            // parameter, which is not a MemberExpression.
-            for (var member = propertyExpression.Body as MemberExpression; member != null; member = member.Expression as MemberExpression)
+            // then Parent, inserting each at the front to give Parent.Email. Conversions around
+            // the body are stepped over first, and the walk must end at the lambda's parameter;
+            // anything else (a captured local, a static member, a cast mid-chain) is rejected.
+            Expression? current = StripConversion(propertyExpression.Body);
+            while (current is MemberExpression member)
             {
                 path.Insert(0, member.Member.Name);
+                current = member.Expression;
+            }
+            if (path.Count == 0 || current != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a member chain of its parameter, such as p => p.Parent.Email.", nameof(propertyExpression));
             }
             return Add(string.Join(".", path), operation, values, options);
         }
